The play loading dialog reports success no matter how preparation ends. If starting playback throws, or is cancelled while the dialog is still open, the dialog closes itself with a true result, just as it does when playback really starts. Code that opens the dialog therefore cannot use its result to tell a prepared playback from one that never began. The dialog should close with true only when the start completes, and with false when it fails or is cancelled. It should still close by itself in each case, and a failure's exception should still surface as it does now.

The Loaded handler awaits `PlayControllerMgr.StartPlayAsync`, swallows `OperationCanceledException`, and does the rest in a finally block: it disposes the token source and then assigns `DialogResult = true` if the window is not closing and no result is set. The finally block is the right place to guarantee that the dialog goes away, but it is also the place where the outcome is no longer known. The existing comment says as much: it runs whether playback finished, failed or was cancelled. All three endings collapse into the same true.

Take a start that throws an `InvalidOperationException` while the dialog is open. No catch matches it, the finally block runs with `_isClosing` false and `DialogResult` null, and the present code assigns true. `ShowDialog` then reports success although the exception is on its way out of the handler. With the outcome tracked, the same input assigns false, and the exception leaves the handler exactly as before. A start that returns normally gives true under both versions.

Cancellation that does not come from closing the window is the second wrong case. `StartPlayAsync` receives the whole `CancellationTokenSource`, so the code behind it is able to cancel by itself, and it may also simply throw `OperationCanceledException`. The catch swallows that, and the finally block then sets true on an open dialog. Afterwards it sets false, which agrees with what WPF returns from `ShowDialog` when the cancel button calls `Close()` without assigning a result.

The smallest reliable signal is a local flag that begins as false and becomes true on the line after the await. That line is reached only if the await neither throws nor is cancelled, so every other path keeps the pessimistic value without being listed. I prefer this to setting false in each catch, because a general catch would have to rethrow to keep the failure visible, and a newly added catch could easily forget the result. A field is unnecessary, since nothing outside this one run of the handler needs the flag.

I also considered assigning true straight after the await and dropping the assignment from the finally block. That would close the window while the token source is still alive, and a failed start would leave the dialog open with nothing to close it. Keeping the close in the finally block, after the disposal, preserves the present order and the guarantee that the dialog never hangs on a start that has ended. The guard and the assignment move into a small method, `CloseWithResult`, so the finally block is left with cleanup and one call, and the rule about when a result may be assigned has a single home beside the cancel button's handler.

The guard itself has to keep its meaning. If `_isClosing` is true, the user has probably already dismissed the window, and assigning a result at that point is not ours to do; if `DialogResult` already has a value, that value wins. Returning early on either condition is the exact negation of the present test, so only the assigned value differs. Assigning false to a null result closes a modal WPF window just as assigning true does, so the failed and cancelled paths still dismiss the dialog.

For callers, the one I know of, in `PlayHelper`, opens the dialog with `ShowDialog()` and ignores what it returns, so it behaves as it does today. The difference matters to any code that wants to act on the result. I leave alone what happens to a failure's exception: it still escapes an async void handler, and whether the application deals with it globally is something to check separately. The header comment promises a true result whenever the start ends, so it has to be corrected as well.

A test should pin the returned value for three endings: a completed start gives true, a start that throws gives false with the exception still surfacing, and a start cancelled while the dialog is open gives false. A fourth case, closing by the cancel button during the await, should return false and must not assign a result afterwards. Since `StartPlayAsync` is called statically, such a test probably needs a controllable playback backend, and it has to run on an STA thread with a dispatcher.

@@ -2,7 +2,8 @@
  * Modal dialog shown while playback is prepared. It centres on the main window, subscribes to the
  * static loading-status event, and cycles three status texts every two seconds while the Loaded
  * handler awaits StartPlayAsync. Closing unsubscribes, stops the timer and cancels the awaited
- * start; otherwise the dialog closes itself with DialogResult true when the start ends.
+ * start; otherwise the dialog closes itself when the start ends, with DialogResult true if
+ * StartPlayAsync completed and false if it failed or was cancelled.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -65,11 +66,16 @@
 
         private async void PlayLoadingDlg_Loaded(object sender , RoutedEventArgs e)
 		{
+			// Stays false on every path that leaves the await by an exception.
+			var isStarted = false;
+
 			try
 			{
 				_cts = new CancellationTokenSource();
 
 				await PlayControllerMgr.StartPlayAsync(_cts);
+
+				isStarted = true;
 			}
 			catch (OperationCanceledException)
 			{
@@ -79,13 +85,10 @@
 				_cts?.Dispose();
 				_cts = null;
 
-                // The finally block runs whether playback finished, failed or was cancelled. An
-                // already assigned DialogResult is kept, and a closing dialog is left alone; otherwise
-                // true closes the dialog.
-                if (!_isClosing && !DialogResult.HasValue)
-                {
-                    DialogResult = true;
-                }
+                // The finally block runs whether the start completed, failed or was cancelled, so
+                // the dialog never stays open after the start has ended. An exception other than
+                // a cancellation still leaves the handler afterwards.
+                CloseWithResult(isStarted);
 			}
 		}
 
@@ -133,6 +136,19 @@
                 }));
         }
 
+        // Closes the dialog by assigning DialogResult: true only for a completed start, false for
+        // a failed or cancelled one. An already assigned DialogResult is kept, and a closing
+        // dialog is left alone.
+        private void CloseWithResult(bool isStarted)
+        {
+            if (_isClosing || DialogResult.HasValue)
+            {
+                return;
+            }
+
+            DialogResult = isStarted;
+        }
+
         private void cancelBtn_Click(object sender, RoutedEventArgs e)
         {
             Close();
